The reporting procedures behind the report service can be slow over a large date range or a busy account. Today every query runs with whatever timeout the database provider uses by default, and there is no way to give reports more time or to cap them. I want one optional timeout, in seconds, that is set when the service is created and applies to every report query. When it is not supplied, behaviour must stay exactly as it is now, including for the existing registration. A negative value is a configuration mistake and should be rejected immediately.

The service has five report methods, and each one opens a connection and makes a single Dapper `QueryAsync` call. Three of them pass `commandType: CommandType.StoredProcedure`. Two send a text `CALL` statement. None of them passes `commandTimeout`, so Dapper leaves the command's timeout alone and every report gets the provider's default. These are reporting procedures that aggregate sales and stock for a user, which makes them the queries most likely to run long. There is currently no option to change that limit for this service.

Dapper's `QueryAsync` already takes a `commandTimeout` argument of type `int?`, and passing null means "don't touch it". So the change fits naturally: keep one `int?` on the service and pass it by name on all five calls. Because null flows through to Dapper unchanged, an unset timeout behaves exactly like the present code.

The value has to be supplied somewhere. Adding a parameter to each method would mean changing the interface those methods implement, along with every caller, and a timeout is not something a controller should decide per request. A constructor setting is a better fit. The service is registered with `AddScoped<IReportsService, ReportService>()`, and the container builds it from the constructor. When a constructor parameter has a default value and no service of that type is registered, the container uses the default. So `int? commandTimeout = null` leaves the existing registration working unchanged. Anyone who wants a timeout can register the service through a factory and pass a value. I also considered reading a configuration key inside the service. That would bring in a dependency this file does not use today and tie the service to one setting name, so I prefer the plain parameter.

On the edge cases, null keeps the provider default, and 0 means no limit, as it does in ADO.NET. I allow 0 deliberately, because an operator may really want an unbounded report. A negative number has no meaning for a command timeout. The provider would probably reject it only when the first report runs, long after the mistake was made. So the constructor throws `ArgumentOutOfRangeException` naming `commandTimeout` when the value is below zero. The check `commandTimeout < 0` is false for null under lifted comparison, so the default path never throws.

Every query must receive the value, not just the stored-procedure ones. The two text `CALL` queries run through the same `QueryAsync`, and they are exactly the kind of report that could run long, so they get `commandTimeout: _commandTimeout` as well. The timeout applies to the command, not the connection, so it has no effect on how each method opens and disposes its own connection. The header comment currently describes the connection handling and the two calling styles. I am adding a sentence about the timeout so the header stays complete, and a short comment at the constructor explaining the units and what null and 0 mean.

Here are two concrete cases. Today, `GetSalesByDateAsync` for any range runs with the provider default, and nothing can change that. With the service built as `new ReportService(context, 120)`, that same call, and `GetUnpaidSalesAsync` too, runs with a command timeout of 120 seconds. With `new ReportService(context)`, or as the container builds it, `_commandTimeout` is null, Dapper receives null, and the behaviour is identical to today. With `new ReportService(context, -5)`, construction throws before any connection is opened.

Callers will notice one new optional constructor parameter and the exception for a negative value. Nothing else changes: the method signatures, parameter names, procedure names, the string form of the id passed as `p_userId`, and the returned rows all stay the same.

Tests should cover three points. A null timeout leaves the command's timeout at the provider default. A value such as 120 reaches the command in both a `CommandType.StoredProcedure` method and a text `CALL` method. A negative value throws `ArgumentOutOfRangeException` with `commandTimeout` as the parameter name, while 0 is accepted.

@@ -3,7 +3,8 @@
  * columns are whatever each procedure selects. Each method opens its own connection from the
  * injected DapperContext and disposes it when the method ends, so calls share no connection state.
  * Some procedures are called with CommandType.StoredProcedure and others through a text CALL
- * statement.
+ * statement. An optional command timeout, in seconds, applies to every procedure; when none is
+ * given the provider's default timeout is used.
  */
 using Dapper;
 using snaps_bk.Data;
@@ -14,10 +15,19 @@
     public class ReportService : IReportsService
     {
         private readonly DapperContext _context;
+        private readonly int? _commandTimeout;
 
-        public ReportService(DapperContext context)
+        // commandTimeout is in seconds; null keeps the provider default and 0 means no limit, as
+        // in ADO.NET. The container leaves it at its default when it builds the service.
+        public ReportService(DapperContext context, int? commandTimeout = null)
         {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), "The command timeout cannot be negative.");
+            }
+
             _context = context;
+            _commandTimeout = commandTimeout;
         }
 
         public async Task<IEnumerable<dynamic>> GetSalesByDateAsync(Guid userId, DateTime startDate, DateTime endDate)
@@ -25,7 +35,7 @@
             using var conn = _context.CreateConnection();
             // Dapper takes the parameter names from the property names of the anonymous object:
             // userId, startDate and endDate.
-            return await conn.QueryAsync("sp_GetSalesByDate", new { userId, startDate, endDate }, commandType: CommandType.StoredProcedure);
+            return await conn.QueryAsync("sp_GetSalesByDate", new { userId, startDate, endDate }, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure);
         }
 
         public async Task<IEnumerable<dynamic>> GetTopSellingProductsAsync(Guid userId)
@@ -34,7 +44,7 @@
             // object.
             var sql = "CALL sp_GetTopSellingProducts(@UserId)";
             using var connection=_context.CreateConnection();
-            return await connection.QueryAsync(sql, new { UserId = userId });
+            return await connection.QueryAsync(sql, new { UserId = userId }, commandTimeout: _commandTimeout);
         }
 
 
@@ -42,7 +52,7 @@
         {
             var sql = "CALL sp_GetUnpaidSales(@UserId)";
             using var connection = _context.CreateConnection();
-            return await connection.QueryAsync(sql, new { UserId = userId });
+            return await connection.QueryAsync(sql, new { UserId = userId }, commandTimeout: _commandTimeout);
         }
 
         public async Task<IEnumerable<dynamic>> GetReportSummaryAsync(Guid userId)
@@ -53,7 +63,7 @@
             // The id is passed in its string form, not as a Guid.
             parameters.Add("p_userId", userId.ToString());
 
-            return await connection.QueryAsync("sp_GetReportSummary", parameters, commandType: CommandType.StoredProcedure);
+            return await connection.QueryAsync("sp_GetReportSummary", parameters, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure);
         }
 
         public async Task<IEnumerable<dynamic>> GetLowStockProducts(Guid userId)
@@ -63,7 +73,7 @@
             var parameters = new DynamicParameters();
             parameters.Add("p_userId", userId.ToString());
 
-            return await connection.QueryAsync("sp_GetLowStockProducts", parameters, commandType: CommandType.StoredProcedure);
+            return await connection.QueryAsync("sp_GetLowStockProducts", parameters, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure);
         }
     }
 }
